The reject and approve handlers on the leave request detail page repeat the whole decision flow almost line for line. That flow is the confirmation, building the decide model, posting under a loading dialog, the logout on a general error, reading the reply, and showing errors. Only the leave status differs, 4 for reject and 3 for approve. Any fix to one copy has to be made by hand in the other, and they already differ in layout and comments. The flow should exist once. Each button should keep the status it sends and its current exception behaviour.

Today rejectButtonClick and approveButtonClick are two nearly identical async void handlers. Each one asks "Are you sure you want to continue?", fills a LeaveRequestDecideModel from the leaveRequest field, and shows the SendingLeaveRequest loading dialog. It then posts to LeaveRequest/LeaveRequestDecide and handles the reply. The handling logs out on Constants.StatusCode.GeneralError, parses "message" and "data", sends "UPDATE" and pops when data is not null, and shows "Error: " or "Error1: " alerts otherwise. The only value that differs is the LeaveStatus literal, 4 in one and 3 in the other.

The copies have already drifted in small ways. The reject copy carries all the explanatory comments and the approve copy carries none. The approve copy's first lines are indented deeper than its if block, and its finally brace is spelled a little differently. None of this is a bug yet. It shows the real risk, though: a change to the reply handling, such as how "data" is checked or which alert is shown, has to be made twice, and nothing forces the two to stay in step.

There is one real behavioural difference to keep. rejectButtonClick wraps its whole body in an outer try with an empty catch, so an exception that happens before the inner try is swallowed. Examples are a non-numeric ClientIdSetting in Convert.ToInt32, or a null leaveRequest. approveButtonClick has no such wrapper, so the same exception escapes the async void handler. The approve doc comment describes that difference, so it is deliberate enough that a refactor must not quietly change it either way.

My plan is to move the shared flow into one private method of the partial class, SendLeaveDecision(int leaveStatus), returning Task. It holds the confirmation, the model building, the post and the reply handling exactly as they stand, with Leave.LeaveStatus set from the parameter. rejectButtonClick keeps its try with the empty catch and only awaits SendLeaveDecision(4) inside it. approveButtonClick becomes a single await of SendLeaveDecision(3) with no wrapper.

Returning Task rather than void is what keeps the exception behaviour intact. A FormatException from Convert.ToInt32 inside SendLeaveDecision faults the returned task. The await in rejectButtonClick rethrows it inside its try, and the empty catch takes it, as today. The await in approveButtonClick rethrows it in an async void method with nothing around it, so it escapes the handler just as it does now. Had the helper been async void, reject would lose its protection, because the exception would no longer pass through the caller's try. Task is already imported through System.Threading.Tasks, so no new using is needed.

I considered giving the helper the outer try as well, with a flag saying whether to swallow. That would carry the difference into the shared code as a parameter that has nothing to do with the decision itself. Keeping the try in the reject handler leaves the difference where it already lives and where a reader looks for it.

I also considered passing the whole prebuilt model into the helper instead of the status. The model is only built after the user answers "Yes", and building it can throw. Moving that before the confirmation would reorder things, so a bad ClientIdSetting would fail before the dialog rather than after it. So the helper takes the status alone and builds the model itself after confirming, as both handlers do now.

The early return after GlobalFunction.Logout stays as it is. Inside a Task-returning method it simply completes the task, and the finally still hides the loading dialog. The inner catch still turns any exception from the post or the JSON parsing into the WeakOrNoInternet alert with "Error1: " and the message, so those never reach either handler. Only failures before the inner try, in the confirmation or the model building, can reach the handlers, which is exactly where reject and approve differ today.

MessagingCenter.Send(this, "UPDATE") keeps the same sender. The helper is an instance method of frmLeaveRequestDetail, so this is still the page, and the generic argument is inferred as the page type just as before. Subscribers that listen for frmLeaveRequestDetail senders should therefore see no change. That is probably all of them, but the subscriptions still have to be checked.

The comments need care. The explanatory comments now sit on the reject copy, which goes away, so they move into the helper next to the lines they describe. These cover the "No" answer, the leaveRequest fields, ClientIdSetting's first id, the dialog and finally, the logout return, the message and data keys, the "null" text, and the status enum name. The comment that called status 4 the reject decision no longer fits the shared line. It becomes a note that the handlers pass 4 and 3. The reject handler keeps a short comment on its status and on the swallowing. The file header no longer says both handlers repeat the path but that they go through the shared method. The approve doc comment describes the missing wrapper in terms of the call.

The constructors and callers are untouched. Both frmLeaveApprove and frmMultiLeaveList push the page with a LeaveRequest, and notifications push it with an id. None of them call the button handlers, whose names and signatures stay the same because the XAML wires them by name. The new method is private by default, so nothing outside the class sees it.

Take rejecting a request with ClientIdSetting "12,40". The user answers Yes and the reply is a 200 with a non-empty message and non-null data. Today reject posts EmployeeId from val, LeaveRequestId from LeaveRequestIdval, LeaveStatus 4 and ClientId 12, shows the message, sends "UPDATE" and pops. After the change the same happens through SendLeaveDecision(4) with identical values. Approving the same request posts LeaveStatus 3 with ClientId 12, before and after.

Now a ClientIdSetting of "abc" with the user answering Yes. Today reject throws FormatException at Convert.ToInt32 before the loading dialog appears, and its outer catch swallows it. Approve throws the same exception out of the handler. After the change the exception faults the helper's task before ShowLoading. Reject's await rethrows it into its empty catch, and approve's await lets it escape. The outcome per button is unchanged, and in both cases no dialog is left showing.

A test through the page should pin down that approve sends LeaveStatus 3 and reject sends 4 against the same leaveRequest. Both should send "UPDATE" and pop when data is not null, and both should stay on the page when data is JSON null. Both should log out on the general-error code without touching the reply. The reject path should not surface an exception caused by a malformed ClientIdSetting, while the approve path still does.

@@ -1,8 +1,8 @@
 /*
- * Sends the approver's decision on the leave request this page shows. Both handlers follow the
- * same path: confirm, build a LeaveRequestDecideModel from the page's leaveRequest field, post it
- * to LeaveRequest/LeaveRequestDecide under a loading dialog, then read the JSON reply. The only
- * value that differs between them is LeaveStatus: 4 for reject and 3 for approve. A reply whose
+ * Sends the approver's decision on the leave request this page shows. Both handlers go through
+ * SendLeaveDecision: confirm, build a LeaveRequestDecideModel from the page's leaveRequest field,
+ * post it to LeaveRequest/LeaveRequestDecide under a loading dialog, then read the JSON reply. The
+ * only value the handlers pass differently is LeaveStatus: 4 for reject and 3 for approve. A reply whose
  * "data" is not null sends "UPDATE" through MessagingCenter and pops the page. A general-error
  * status logs the user out instead.
  */
@@ -33,88 +33,9 @@
         {
             try
             {
-                var answer = false;
-                var locationService = DependencyService.Get<ILocationPermission>();
-
-                // Answering "No" leaves answer false, so nothing is sent and the page stays as it
-                // is.
-                answer = await Shell.Current.DisplayAlert("", "Are you sure you want to continue?", "Yes", "No");
-
-                if (answer)
-                {
-                    var Leave = new LeaveRequestDecideModel();
-                    // The request comes from the leaveRequest field, which the list constructor
-                    // sets; val carries the employee id and LeaveRequestIdval the request id.
-                    Leave.EmployeeId = leaveRequest.val;
-                    Leave.LeaveRequestId = leaveRequest.LeaveRequestIdval;
-                    Leave.ApproveDesc = "";
-                    // Status 4 is the reject decision; approveButtonClick sends 3 and is otherwise
-                    // the same.
-                    Leave.LeaveStatus = 4;
-                    // ClientIdSetting can hold several comma-separated ids and only the first is
-                    // sent, e.g. "12,40" gives 12; text that is not a number throws here.
-                    Leave.ClientId = Convert.ToInt32(Settings.ClientIdSetting.Split(',')[0]);
-                    Leave.CurrentModule = 1;
-
-                    Leave.LocationX = "";
-                    Leave.LocationY = "";
-
-                    // The dialog is shown before the inner try, so its finally hides it on every
-                    // path, including the early return after logout.
-                    UserDialogs.Instance.ShowLoading(AppResources.SendingLeaveRequest);
-                    var resultMsg = "";
-                    try
-                    {
-                        var result = await GlobalFunction.HttpPostApi("api", "LeaveRequest", "LeaveRequestDecide", Leave, true);
-
-                        // The GeneralError code ends the session through GlobalFunction.Logout;
-                        // the return skips the reply handling, but the finally still runs.
-                        if ((int)result.StatusCode == Constants.StatusCode.GeneralError)
-                        {
-                            await GlobalFunction.Logout(AppResources.NotifyUpate);
-
-                            return;
-                        }
-
-                        if (result.IsSuccessStatusCode)
-                        {
-                            var resultJson = await result.Content.ReadAsStringAsync();
-
-                            // The body must be a JSON object with "message" and "data" keys; an
-                            // empty message shows no alert.
-                            var resultMessage = JObject.Parse(resultJson)["message"].ToString();
-                            if (resultMessage != "")
-                                await Shell.Current.DisplayAlert("", resultMessage, "Ok");
-
-                            // A JSON null in "data" turns into the text "null", so a reply without
-                            // data leaves the page open with no "UPDATE" sent.
-                            if (JObject.Parse(resultJson)["data"].ToString() != "null")
-                            {
-                                // The message is sent before the pop, with this page as sender.
-                                MessagingCenter.Send(this, "UPDATE");
-
-                                await Shell.Current.Navigation.PopAsync();
-                            }
-                        }
-                        else
-                        {
-                            // The status enum's name is shown, e.g. a 400 reply reads "Error:
-                            // BadRequest".
-                            resultMsg = "Error: " + result.StatusCode;
-                            await Shell.Current.DisplayAlert("", resultMsg, "Ok");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from the post or the JSON parsing ends here, shown after
-                        // the WeakOrNoInternet text.
-                        resultMsg = "Error1: " + ex.Message;
-                        await Shell.Current.DisplayAlert("", AppResources.WeakOrNoInternet + " " + resultMsg, "Ok");
-                    }
-                    finally { 
-                        UserDialogs.Instance.HideLoading();
-                    }
-                }
+                // Status 4 is the reject decision. An exception that escapes the shared flow,
+                // such as one from building the model, is swallowed here, unlike approveButtonClick.
+                await SendLeaveDecision(4);
             }
             catch (Exception ex)
             {
@@ -122,36 +43,55 @@
             }
         }
         /// <summary>
-        /// Same flow as rejectButtonClick, but it sends LeaveStatus 3 and has no outer try around
-        /// the confirmation and model building.
+        /// Sends LeaveStatus 3 through the same flow as rejectButtonClick, but has no try around
+        /// the call, so an exception from the confirmation or model building is not swallowed.
         /// </summary>
         async void approveButtonClick(System.Object sender, System.EventArgs e)
         {
+            await SendLeaveDecision(3);
+        }
 
-                var answer = false;
-                var locationService = DependencyService.Get<ILocationPermission>();
+        /// <summary>
+        /// Confirms, then posts the decision with the given LeaveStatus and handles the reply.
+        /// Exceptions thrown before the post are left to the calling handler.
+        /// </summary>
+        async Task SendLeaveDecision(int leaveStatus)
+        {
+            var answer = false;
+            var locationService = DependencyService.Get<ILocationPermission>();
 
-                answer = await Shell.Current.DisplayAlert("", "Are you sure you want to continue?", "Yes", "No");
+            // Answering "No" leaves answer false, so nothing is sent and the page stays as it
+            // is.
+            answer = await Shell.Current.DisplayAlert("", "Are you sure you want to continue?", "Yes", "No");
 
             if (answer)
             {
                 var Leave = new LeaveRequestDecideModel();
+                // The request comes from the leaveRequest field, which the list constructor
+                // sets; val carries the employee id and LeaveRequestIdval the request id.
                 Leave.EmployeeId = leaveRequest.val;
                 Leave.LeaveRequestId = leaveRequest.LeaveRequestIdval;
                 Leave.ApproveDesc = "";
-                Leave.LeaveStatus = 3;
+                // The handlers pass 4 for reject and 3 for approve.
+                Leave.LeaveStatus = leaveStatus;
+                // ClientIdSetting can hold several comma-separated ids and only the first is
+                // sent, e.g. "12,40" gives 12; text that is not a number throws here.
                 Leave.ClientId = Convert.ToInt32(Settings.ClientIdSetting.Split(',')[0]);
                 Leave.CurrentModule = 1;
 
                 Leave.LocationX = "";
                 Leave.LocationY = "";
 
+                // The dialog is shown before the inner try, so its finally hides it on every
+                // path, including the early return after logout.
                 UserDialogs.Instance.ShowLoading(AppResources.SendingLeaveRequest);
                 var resultMsg = "";
                 try
                 {
                     var result = await GlobalFunction.HttpPostApi("api", "LeaveRequest", "LeaveRequestDecide", Leave, true);
 
+                    // The GeneralError code ends the session through GlobalFunction.Logout;
+                    // the return skips the reply handling, but the finally still runs.
                     if ((int)result.StatusCode == Constants.StatusCode.GeneralError)
                     {
                         await GlobalFunction.Logout(AppResources.NotifyUpate);
@@ -163,12 +103,17 @@
                     {
                         var resultJson = await result.Content.ReadAsStringAsync();
 
+                        // The body must be a JSON object with "message" and "data" keys; an
+                        // empty message shows no alert.
                         var resultMessage = JObject.Parse(resultJson)["message"].ToString();
                         if (resultMessage != "")
                             await Shell.Current.DisplayAlert("", resultMessage, "Ok");
 
+                        // A JSON null in "data" turns into the text "null", so a reply without
+                        // data leaves the page open with no "UPDATE" sent.
                         if (JObject.Parse(resultJson)["data"].ToString() != "null")
                         {
+                            // The message is sent before the pop, with this page as sender.
                             MessagingCenter.Send(this, "UPDATE");
 
                             await Shell.Current.Navigation.PopAsync();
@@ -176,12 +121,16 @@
                     }
                     else
                     {
+                        // The status enum's name is shown, e.g. a 400 reply reads "Error:
+                        // BadRequest".
                         resultMsg = "Error: " + result.StatusCode;
                         await Shell.Current.DisplayAlert("", resultMsg, "Ok");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Any exception from the post or the JSON parsing ends here, shown after
+                    // the WeakOrNoInternet text.
                     resultMsg = "Error1: " + ex.Message;
                     await Shell.Current.DisplayAlert("", AppResources.WeakOrNoInternet + " " + resultMsg, "Ok");
                 }
